The all-members screen always lists everyone in the group, so in a large group finding one person means scrolling the whole list. Let the user type part of a name and see only the members whose names contain it, with the full list back once the text is cleared. Somebody removed while the list is narrowed must not reappear afterwards. With nothing typed, the screen behaves as it does today.

The screen exposes `Members`, an observable collection with a getter only, and `Init` fills it with one `GroupMemberViewModel` per user. Nothing between that collection and the view can narrow it, so whatever is loaded is what gets shown. The group page passes its existing members as a complete list, so the length of this screen follows the size of the group. Everything needed to search is already on the client, which means no server call is called for.

I want a bindable text property, `MemberFilter`, whose setter refills `Members` with the matching rows. Once `Members` can be narrowed it is no longer the full record, so I keep a second list, `allRows`, copied from `Members` at the end of `Init`. The alternative is to rebuild rows from the users in the `NavObj` each time the text changes. I reject it because it creates new row objects, and a removal still waiting on `removeMembersCommand.Execute` would then call `Members.Remove` with a row that is no longer in the collection. Reusing the same instances avoids that, and any state a row carries survives the narrowing. `Members` itself keeps its name, type and instance, so existing bindings and the tests that open this screen should be unaffected.

Take rows named Anna, Joanna and Peter. Today all three are in `Members` whatever the user wants to find. With the filter set to "ann", Anna and Joanna match, since case is ignored and the text may sit anywhere in the name, and Peter drops out. Setting it to an empty string or to blanks trims down to an empty search, which every name contains, so all three return in their original order.

Removal is the place that is easy to miss. The handler drops the row from `Members` only after the command completes. If it stopped there, filtering on "pet", removing Peter and clearing the text would bring him back from `allRows`. The row therefore has to leave both lists at the same point, after the command succeeds, so a failed removal still keeps it. If the text changes while the request is running and the row is not in `Members` at that moment, removing it there is a harmless no-op and the other list is still corrected.

`Init` may run again while text is present, so it applies the filter to the fresh rows in that case; with no text it leaves `Members` exactly as the loop filled it. Setting the filter before `Init` only works on empty lists. A row with a null name is treated as having an empty one instead of throwing. The page still needs a search box bound to the new property, which belongs in the view. Tests should pin down the case-insensitive partial match, the restored order after clearing, a removal under an active filter followed by clearing, and a second `Init` with text still set.

@@ -51,7 +51,47 @@
         /// </summary>
         public string GroupName => nav?.GroupName;
 
+        /// <summary>
+        /// The rows on show: every member, or only those matching MemberFilter while it is set.
+        /// </summary>
         public ObservableCollection<GroupMemberViewModel> Members { get; } = new ObservableCollection<GroupMemberViewModel>();
+
+        /// <summary>
+        /// Every row regardless of the filter, in the order Init built them.
+        /// </summary>
+        private readonly List<GroupMemberViewModel> allRows = new List<GroupMemberViewModel>();
+
+        private string memberFilter;
+
+        /// <summary>
+        /// Part of a name to narrow Members to, ignoring case; null or blank shows everyone.
+        /// </summary>
+        public string MemberFilter
+        {
+            get => memberFilter;
+            set
+            {
+                if (memberFilter == value)
+                {
+                    return;
+                }
+
+                memberFilter = value;
+                OnPropertyChanged(nameof(MemberFilter));
+                ApplyMemberFilter();
+            }
+        }
+
+        private void ApplyMemberFilter()
+        {
+            // An empty search text is found in every name, so clearing the filter restores all rows.
+            var filter = memberFilter?.Trim() ?? string.Empty;
+            Members.Clear();
+            foreach (var row in allRows.Where(r => (r.Name ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                Members.Add(row);
+            }
+        }
 
         public Command<GroupMemberViewModel> ViewProfileCommand { get; }
 
@@ -95,6 +135,13 @@
                     ViewProfileCommand = ViewProfileCommand
                 });
             }
+
+            allRows.Clear();
+            allRows.AddRange(Members);
+            if (!string.IsNullOrWhiteSpace(memberFilter))
+            {
+                ApplyMemberFilter();
+            }
         }
 
         private async Task OnActionSheet(GroupMemberViewModel member)
@@ -145,6 +192,8 @@
                 // The row is dropped only after the command completes, so on failure it stays in
                 // the list.
                 Members.Remove(member);
+                // Also dropped here, or changing the filter would bring the row back.
+                allRows.Remove(member);
             }
             catch (Exception ex)
             {
